A material often needs several textures, but the material loader and unloader handle only one named texture per call, each with its own callback. Code that fills or clears a whole material has to count callbacks by hand to learn when it is ready.

Please make it possible to load a set of images into one container's material, and to unload a set of named textures from it, each with one request and one callback that runs once when the whole set is done. An empty set should finish at once, and a texture name repeated in an unload should count once. Existing single-texture calls and implementers must stay as they are.

IMaterialLoader takes one resources path, one container and one textureName per call, together with one callback. IMaterialUnloader has the same shape for the way back, with a delay and a forceUnload flag. Nothing in either contract ties several textures of one material together. That is the gap: a material with a colour map and a normal map is one thing to the person who wants to show it, but two unrelated requests to the loader.

Take a caller who wants "_MainTex" from "Walls/brick" and "_BumpMap" from "Walls/brick_n". Today they make two LoadImageForMaterial calls. If they hand the same callback to both, it can run twice, and the first run comes while the other texture may still be missing. If they hand it only to the second call, it says nothing about the first. The only correct way is a counter written at the call site, and again for unloading. The atlas loader already accepts a whole dictionary of containers with a single callback, so a grouped request suits the way this library is used.

The obvious place would be a new member on each interface, but that breaks every implementer, and a default interface body depends on a language version that older Unity releases lack. Extension methods over the two interfaces avoid both problems. They need nothing beyond the single-texture method each interface already promises, so any loader gets the grouped form for free. The container argument also lets the compiler settle TContainer when one class implements the interface for several container types, as the image manager probably does.

For loading, the set is a Dictionary from texture name to resources path. The texture name is the right key because one texture slot can hold only one image, while the same path may reasonably go into two slots. For unloading only names matter, so any sequence of strings will do, including the keys of the dictionary used for loading. A plain sequence can repeat a name, though, and a second request for the same slot might replace or drop the first one's callback, leaving the count short for ever. I copy the names into a HashSet first, so each slot is asked for once and the count matches the requests made.

The count needs care, because a loader may call back immediately when the image is already there. I start it at the number of textures plus one, and the grouped method spends that extra one itself after its loop. With the two brick textures the count starts at 3. If both finish immediately, it goes to 2 and 1 inside the loop and reaches 0 only on the final call, so the callback runs after every request has been issued. If both finish later, the final call takes it to 2 and the second image brings it to 0. With an empty set it starts at 1 and the callback runs straight away.

The extra step has a second benefit. The user's callback does not run while the dictionary is still being enumerated, so a callback that clears or refills that dictionary does not upset the loop. A null callback is accepted as well, and the count then simply ends without calling anything.

The flags go through to each single request unchanged. For useFirstCallback that means it works per texture: if one texture of a pending set is requested again and its callback is superseded, the set that lost it does not report completion. I state the per-texture meaning in the comment on the grouped load. It also has to be checked that the loaders call back when an image fails to load; the grouped form can only be as reliable as the single calls beneath it.

Tests can use a small fake loader that stores the callbacks it receives. They should pin down that two textures give one callback after the second finishes, that immediate completion still gives exactly one, that an empty set calls back at once, that a name repeated in an unload produces one request, and that path and texture name reach the loader in the right parameters.

@@ -29,15 +29,47 @@
 
     /// <summary>
     /// Loads an image into the named texture of a container's material.
+    /// For several textures at once see <see cref="MaterialLoaderExtensions.LoadImagesForMaterial{TContainer}"/>.
     /// </summary>
     public interface IMaterialLoader<TContainer>
     {
         void LoadImageForMaterial(string resourcesPath, TContainer container, string textureName, Action callback, bool useFirstCallback, bool silent);
     }
 
+    public static class MaterialLoaderExtensions
+    {
+        /// <summary>
+        /// Loads a set of images (texture name to resources path) into a container's material.
+        /// The callback runs once, when the whole set is done; useFirstCallback applies to each texture on its own.
+        /// </summary>
+        public static void LoadImagesForMaterial<TContainer>(this IMaterialLoader<TContainer> loader, Dictionary<string, string> texturePaths, TContainer container, Action callback, bool useFirstCallback, bool silent)
+        {
+            var done = CallbackSet.Join(texturePaths.Count + 1, callback);
+            foreach (var pair in texturePaths)
+                loader.LoadImageForMaterial(pair.Value, container, pair.Key, done, useFirstCallback, silent);
+            done();
+        }
+    }
+
     public interface IMaterialUnloader<TContainer>
     {
         void UnloadImageFromMaterial(TContainer container, string textureName, float delay, bool forceUnload, bool silent, Action callback);
+    }
+
+    public static class MaterialUnloaderExtensions
+    {
+        /// <summary>
+        /// Unloads the images of several named textures from a container's material.
+        /// The callback runs once, when the whole set is done; a repeated name counts once.
+        /// </summary>
+        public static void UnloadImagesFromMaterial<TContainer>(this IMaterialUnloader<TContainer> unloader, TContainer container, IEnumerable<string> textureNames, float delay, bool forceUnload, bool silent, Action callback)
+        {
+            var names = new HashSet<string>(textureNames);
+            var done = CallbackSet.Join(names.Count + 1, callback);
+            foreach (var textureName in names)
+                unloader.UnloadImageFromMaterial(container, textureName, delay, forceUnload, silent, done);
+            done();
+        }
     }
 
     /// <summary>
@@ -65,4 +97,20 @@
     public interface IAssetLoader<TObj> where TObj : Object
     {
     }
+
+    internal static class CallbackSet
+    {
+        /// <summary>
+        /// Returns an action that runs the callback when it has been called count times.
+        /// </summary>
+        public static Action Join(int count, Action callback)
+        {
+            return () =>
+            {
+                count--;
+                if (count == 0 && callback != null)
+                    callback();
+            };
+        }
+    }
 }
